The remaining time of a converting task only changes when progress moves. If the converter stalls, elapsed time keeps ticking while the remaining time stays frozen at a figure that is no longer true.

Make the estimate live. It should count down each second while the task runs, stand still while paused, and wait at one second when overdue. Once about half a minute of running time passes without a fresh estimate, it should report unknown, as a negative value. A completed task should show zero remaining and a failed one unknown. Elapsed should be exact on pausing, completing or failing.

The remaining estimate is worked out in one place only, the Progress setter, and only when the new value differs from the old one. The timer tick, which exists to keep the display moving when progress does not, writes Elapsed and nothing else. So the two numbers a user reads side by side follow different clocks: one moves every second, the other waits for the next change of progress.

A stalled run shows the fault. Take progress 0.4 with a smoothed rate of 0.02 per second: the setter stores a remaining time of 30 seconds. If no progress comes for the next ten seconds, the ticks carry Elapsed forward by ten and RemainingEstimate still says 30. After ten minutes it still says 30. Nothing in the tick looks at it, so it can be wrong by any amount.

The end states have a related gap. When the status becomes Paused, Completed or Error, the stopwatch stops and the timer is disarmed, but that branch writes neither time. Elapsed therefore keeps whatever the last tick or progress change left there. If the last write is at 61.2 seconds and the task completes at 61.9, Elapsed stays at 61.2. The remaining estimate likewise keeps its last figure, even for a task that has failed.

The root cause is that the stored estimate is a finished, rounded result with no record of when it was made. A tick cannot age it without knowing that moment. So I keep two facts instead: the projected seconds as the rate gives them, and the stopwatch reading at which they were projected. The public value then becomes a function of those two, the current reading and the status, and can be recalculated whenever something needs it.

The tempting shortcut is to subtract one second from RemainingEstimate on each tick. I don't want that, because the tick is not a clock. The timer fires at once whenever the task enters InProgress, so pausing and resuming a few times would take off seconds that never passed, and a delayed callback would take off too little. Subtracting a stopwatch age has neither problem, however many ticks arrive or when.

Another option is to register the unchanged progress with the velocity calculator on every tick, so the rate itself sinks during a stall. ExportTask sizes the window and warm-up from frames per second, so those sizes are probably counted in samples, one per frame. Extra samples from a timer would distort the warm-up and the smoothing for normal runs. I leave the calculator fed by real progress only.

Using the stopwatch for the age also settles pausing. It stops on Paused and continues on InProgress, so the age of a projection stands still in between and the estimate resumes where it was. A wall clock would let a lunch-long pause eat the whole estimate. The rate is already fed from the same stopwatch, so both sides of the subtraction use the same notion of time.

A countdown needs a rule for running out. Reaching zero while the task is unfinished would claim it is done, so an overdue projection waits at one second. That alone is not enough for a long stall, where an hour's estimate would keep counting down in good faith. So a projection older than 30 seconds of running time is dropped and the value goes to minus one second, which the property already documents as a lack of data for an estimate. The next progress change that yields a rate brings it back.

Thirty seconds is a judgement. Too short a limit would make the display flicker between a figure and unknown on a slow conversion where single steps take a while; too long a limit keeps a doubtful figure alive. It sits in one named field, so it is easy to adjust. The limit compares with greater-than, so an age of exactly 30 seconds still gives an estimate.

With the same example, a projection of 30 seconds gives 30 at the moment of the update, 20 after ten idle seconds, and 1 at an age of 29.5. Just past 30 seconds it becomes negative. With a projection of 600 seconds, twenty idle seconds give 580, and at 31 seconds the value is unknown. A projection of 5 seconds with eight idle seconds gives 1, because the bare subtraction would be below zero.

At the moment of a progress change the figure must not shift from what callers get today. The setter takes one stopwatch reading and uses it for the rate, the projection time and the recalculation, so the age is exactly zero and the rounding up works on the same quotient as before. Progress of 1 with a usable rate still gives zero, since the one-second floor applies only to a projection above zero. If the task then spends over half a minute without completing, that zero turns to unknown too, which I find more honest.

The final states belong in the calculation itself, not in separate assignments. A timer callback may already be under way when the status changes, and it could otherwise write a countdown figure over the final one. Because the calculation asks for the status first, a late tick after Completed arrives at zero again, and a late progress change after Error stays unknown. Reading the stopwatch and storing both times happen under the existing lock, which the property setters can enter again from the same thread.

Resetting needs the same care. The projection of an earlier run has to go together with the stopwatch reading it refers to, otherwise a refresh in between would see a reading smaller than the projection time and come out with too large an estimate. I put the stopwatch reset, the new calculator and the cleared projection under the lock, and leave the assignment of Progress outside it, since that setter raises StatusUpdated and handlers should not run while the lock is held.

Tests should pin the countdown at a few ages, the one-second floor, the change to unknown just past the limit, and the return of an estimate on fresh progress. They should also check that a pause leaves the remaining time alone, that Completed gives zero and Error a negative value even if a tick follows, and that Elapsed matches the stopped stopwatch. The stopwatch is a private field with real time behind it, so the longer cases need either patience or a seam, which I would not add here.

@@ -18,6 +18,13 @@
 		TimeSpan elapsed;
 		TimeSpan remainingEstimate;
 		SmoothVelocityCalculator throughputCalculator;
+		// Remaining seconds as projected by the last usable rate; negative if there is none.
+		double projectedSeconds = -1;
+		// Stopwatch reading at which projectedSeconds was calculated.
+		TimeSpan projectionTime;
+		// Running time after which a projection not renewed by progress is no longer trusted.
+		static readonly TimeSpan MaxProjectionAge = TimeSpan.FromSeconds(30);
+		static readonly TimeSpan UnknownEstimate = TimeSpan.FromSeconds(-1);
 		readonly object statusPropsSync = new object();
 		readonly Stopwatch stopwatch = new Stopwatch();
 		readonly Timer elapsedTimer;
@@ -102,18 +109,24 @@
 					if (value != progress)
 					{
 						progress = value;
-						Elapsed = stopwatch.Elapsed;
+						// A single reading is used throughout, so a projection made here has an
+						// age of exactly zero.
+						TimeSpan now = stopwatch.Elapsed;
 						// Seconds come from the stopwatch, so paused time is excluded from the
 						// rate.
-						throughputCalculator.RegisterValue((double)value, stopwatch.Elapsed.TotalSeconds);
-						// Until warmed up or while the rate is zero, the previous estimate stays,
-						// which is -1 after a reset.
+						throughputCalculator.RegisterValue((double)value, now.TotalSeconds);
+						// Until warmed up or while the rate is zero, the previous projection stays
+						// and keeps ageing; after a reset there is none.
 						if (throughputCalculator.IsWarmedUp && throughputCalculator.SmoothVelocity > 0)
 						{
-							// Remaining fraction over smoothed rate, rounded up: progress 0.4 at
-							// 0.02 per second gives ceil(0.6 / 0.02) = 30 seconds.
-							RemainingEstimate = TimeSpan.FromSeconds(Math.Ceiling((double)(1 - value) / throughputCalculator.SmoothVelocity));
+							// Remaining fraction over smoothed rate: progress 0.4 at 0.02 per
+							// second gives 0.6 / 0.02 = 30 seconds.
+							projectedSeconds = (double)(1 - value) / throughputCalculator.SmoothVelocity;
+							projectionTime = now;
 						}
+
+						Elapsed = now;
+						RemainingEstimate = CalculateRemaining(now);
 					}
 				}
 
@@ -146,7 +159,9 @@
 
 		/// <summary>
 		/// Gets an estimate on the remaining time until the task completes.
-		/// A negative value means there is not enough data for an estimate.
+		/// Counts down while the task is running, even without updates to Progress.
+		/// A negative value means there is not enough data for an estimate, the last
+		/// estimate is too old to be trusted, or the task has failed.
 		/// </summary>
 		public TimeSpan RemainingEstimate
 		{
@@ -199,12 +214,14 @@
 					// Stops ticking while the task is not running; the stopwatch keeps the total
 					// across pauses.
 					elapsedTimer.Change(Timeout.Infinite, 0);
+					// No tick follows, so the times are settled here from the stopped stopwatch.
+					RefreshTimes();
 					break;
 
 				case TaskStatus.InProgress:
 					stopwatch.Start();
-					// Fires at once, then every second, so Elapsed refreshes even without
-					// progress.
+					// Fires at once, then every second, so Elapsed and RemainingEstimate refresh
+					// even without progress.
 					elapsedTimer.Change(0, 1000);
 					break;
 			}
@@ -243,20 +260,72 @@
 		/// </summary>
 		protected void ResetTimeCalculation(int windowSize, int warmUpSize)
 		{
-			stopwatch.Reset();
-			// Must run before Progress is set, since the Progress setter uses this calculator.
-			throughputCalculator = new SmoothVelocityCalculator(0.01, windowSize, warmUpSize);
-			RemainingEstimate = TimeSpan.FromSeconds(-1);
+			// The projection refers to a stopwatch reading, so both are reset together.
+			lock (statusPropsSync)
+			{
+				stopwatch.Reset();
+				// Must run before Progress is set, since the Progress setter uses this calculator.
+				throughputCalculator = new SmoothVelocityCalculator(0.01, windowSize, warmUpSize);
+				projectedSeconds = -1;
+				projectionTime = TimeSpan.Zero;
+				RemainingEstimate = UnknownEstimate;
+			}
+
+			// Set outside the lock, since the setter raises StatusUpdated.
 			Progress = 0;
 		}
 
 		/// <summary>
-		/// Periodically called to update Elapsed time even
-		/// when there were no updates to Progress.
+		/// Calculates the remaining time at the given stopwatch reading.
+		/// Must be called with the lock held.
+		/// </summary>
+		TimeSpan CalculateRemaining(TimeSpan now)
+		{
+			// Final states come first, so a late tick or progress update cannot bring back
+			// an estimate for a task that is over.
+			switch (Status)
+			{
+				case TaskStatus.Completed:
+					return TimeSpan.Zero;
+
+				case TaskStatus.Error:
+					return UnknownEstimate;
+			}
+
+			TimeSpan age = now - projectionTime;
+			if (projectedSeconds < 0 || age > MaxProjectionAge)
+			{
+				return UnknownEstimate;
+			}
+
+			// Rounded up to whole seconds. An overdue projection waits at one second, as zero
+			// would claim that no work is left.
+			double minimum = projectedSeconds > 0 ? 1 : 0;
+			double secondsLeft = Math.Ceiling(projectedSeconds - age.TotalSeconds);
+			return TimeSpan.FromSeconds(Math.Max(secondsLeft, minimum));
+		}
+
+		/// <summary>
+		/// Brings Elapsed and RemainingEstimate in line with the stopwatch.
+		/// </summary>
+		void RefreshTimes()
+		{
+			// Reading and storing share the lock, so an older reading never replaces a newer one.
+			lock (statusPropsSync)
+			{
+				TimeSpan now = stopwatch.Elapsed;
+				Elapsed = now;
+				RemainingEstimate = CalculateRemaining(now);
+			}
+		}
+
+		/// <summary>
+		/// Periodically called to update the elapsed time and the remaining estimate
+		/// even when there were no updates to Progress.
 		/// </summary>
 		void OnElapsedTimerTick()
 		{
-			Elapsed = stopwatch.Elapsed;
+			RefreshTimes();
 			DelegateHelper.RaiseEvent(this, StatusUpdated);
 		}
 	}
